The limited-access home page can end a pay stub load in the wrong state. If the request cannot be started, or the service finishes without delivering a list, the loading text stays up forever. If a reload begins while an earlier load is pending, the earlier answer or error can still overwrite the newer one.

Every load that ends should leave a definite result. A failed start should offer the refresh prompt with tax documents off, beside today's alerts, and a finish without a list should read as no records. Only the latest load may affect the page or raise its error alert.

The page state here is spread over five values: HasPayStubData, CanViewTaxDocuments, NoRecordsText and the two RefreshObj flags, DataRefresh and IsNoRecordsTextVisible. LoadPayDetails sets four of them to a loading picture, and then HandleError or TryShowPayStubs each adjust the ones they care about. TryShowPayStubs even depends on a leftover: with no data it changes the text and returns, counting on IsNoRecordsTextVisible still being true from LoadPayDetails. That works only as long as one of those two methods always runs afterwards, exactly once, for the load the user is actually waiting on.

The first hole is in the catch blocks. They report the exception and show either the network error or the generic alert, but neither touches the page state. Suppose SelectedClient is null when LoadPayDetails runs. The call to build the request throws, the general catch shows the CompensationErrorMessage alert, and the page is left with HasPayStubData false, DataRefresh false, IsNoRecordsTextVisible true and the LoadingPayDetails text. Nothing is loading any more, yet the page says it is and DataRefresh never asks for a retry.

The second hole is OnCompleted, which is empty. If the observable completes without ever calling OnNext, neither Initialize nor HandleError runs, so the outcome is the same endless loading text, this time without even an alert. Whether the service really does this today still has to be checked, but the observer contract permits it and the observer should have an answer for it.

The third hole is overlap. The page keeps one view model and calls LoadPayDetails on it again, so a second load can begin while the first is pending. Each call subscribes a fresh PayStubsLoader and discards what Subscribe returns, and every loader forwards whatever it receives. Take load A, still pending, and load B, which has already delivered an empty list so that the page shows the NoPayRecords text. If A then delivers a list with entries, today HasPayStubData turns true and the page shows A's older answer. If A fails instead after B has delivered data, HandleError raises its alert and hides perfectly good data behind the refresh prompt.

All three share a cause: no code owns the question of where the current load stands. I want a small private enum with four values, Loading, Loaded, Empty and Failed, and one method, ShowState, that translates a value into the page's flags and text. Each branch writes every flag it relies on, so a transition no longer depends on what the step before left behind.

I could patch the catch blocks by calling HandleError from them, and that is the tempting short route. It would be wrong, because HandleError begins with Alert.HandleError, so the user would probably get a second error display on top of the one the catch block already shows. Separating the alert from the state is what lets a failed start reach the Failed picture while keeping exactly the alert it has now.

For overlap, the simplest idea is to refuse a new load while one is pending. I reject it, because the selected client and employee are read when the request is built, so the newer call may be asking a different question and is the one that should win. The view model therefore remembers its current PayStubsLoader, and LoadPayDetails supersedes that one before it resets anything. A superseded loader ignores lists, errors and completion alike, so in the example above A's late list is dropped and the NoPayRecords text stays.

Superseding also disposes the old subscription, since Subscribe already hands back an IDisposable. I do not rely on disposal alone, because a notification may already be on its way when it happens, and the flag in the loader is what guarantees silence. There is one awkward ordering: a service that delivers during Subscribe could cause a further LoadPayDetails before the subscription has been handed over. Attach covers this by disposing at once if the loader has already been superseded.

A failed start goes through the loader too, in FailToStart, so the same rule about superseded loads applies. It also does nothing if a list has already been shown, which covers a service that delivers synchronously and then throws: the data stays up beside the alert, as it does now. For that reason OnNext marks the result only after Initialize returns. If Initialize itself throws inside a synchronous delivery, no result is marked and the page ends as Failed. With the null SelectedClient, the new outcome is DataRefresh true, IsNoRecordsTextVisible false and CanViewTaxDocuments false, followed by the same alert.

For completion without a list I pass null to Initialize, which ends in Empty and the NoPayRecords text. Failed would be the other candidate, but the stream reports no error in that case, and a null list is already shown as no records, so treating a missing list differently would be hard to explain. An ordinary completion after a delivered list has to stay a no-op, otherwise it would wipe the data that has just arrived.

One behaviour I keep on purpose is that starting a load leaves CanViewTaxDocuments untouched. LoadPayDetails does not write it today, so during a reload the previous value stands until an outcome arrives. Clearing it would probably make the tax entry vanish and return on every refresh, which nobody has asked for. The other three states all write it, and only Loaded consults the HasViewTaxDocuments permission, so the permission is still read only when there is data.

The public surface stays as it is. LoadPayDetails keeps its signature, the constructor still starts the first load, and PayStubs, which the page hands to the pay history view, is filled by Initialize as before. A failed load leaves the collections alone, as HandleError does today. The comments that describe TryShowPayStubs and the hand-to-hand overwriting of flags become false, so the opening comment and the LoadPayDetails summary need rewriting along with the code.

I add no locking. The loader's flags and the page properties are touched from wherever the observable delivers, and since these properties drive bindings that is probably the main thread already. That assumption is worth checking in the service, but it is not made any weaker by this work.

Tests should pin down the outcomes through a controllable observable, probably supplied by way of ServiceFactory. A throwing start must give the refresh prompt and no loading text, with HandleError's alert not raised. Completion without a list must give the no-records text, while completion after a list must change nothing. With two overlapping loads, the first one's list and the first one's error must each leave the second one's result standing, and the first subscription must be disposed. A last case should confirm that a plain reload does not drop CanViewTaxDocuments before its answer arrives.

@@ -3,9 +3,11 @@
  * starting from the first date of the current year. The constructor sets up the refresh state and
  * then starts LoadPayDetails, which subscribes a private PayStubsLoader observer to the
  * compensation history service. A delivered list goes to Initialize, which formats dates, fills
- * the full and recent collections, sizes the recent list and calls TryShowPayStubs. A stream error
- * goes to HandleError instead. HasPayStubData, CanViewTaxDocuments, NoRecordsText and the
- * RefreshObj flags are shared state that these steps overwrite in turn.
+ * the full and recent collections and sizes the recent list. A stream error goes to HandleError
+ * instead. Both finish in ShowState, the one place that turns a PayStubLoadState into
+ * HasPayStubData, CanViewTaxDocuments, NoRecordsText and the RefreshObj flags. Only the latest
+ * load may reach these steps: a newer LoadPayDetails call supersedes the one before it, and
+ * whatever the older load still delivers is dropped.
  */
 using BrideLor.Models;
 using BrideLor.ViewModels;
@@ -155,32 +157,40 @@
         #region Public Methods
 
         /// <summary>
-        /// Resets the page to a loading state before each request: no data, no refresh prompt, and
-        /// the loading text shown. The catch blocks only handle exceptions thrown while the call is
-        /// built and subscribed. Failures reported later by the observable reach HandleError
-        /// through PayStubsLoader. AppNetworkError has to be caught before the general Exception so
-        /// that it gets the network error display instead of the generic alert.
+        /// Supersedes any earlier load and resets the page to the loading state before each
+        /// request: no data, no refresh prompt, and the loading text shown. The catch blocks only
+        /// handle exceptions thrown while the call is built and subscribed. They show their own
+        /// alert and move the page to the failed state, so that the loading text does not stay up
+        /// for a request that never started. Failures reported later by the observable reach
+        /// HandleError through PayStubsLoader. AppNetworkError has to be caught before the general
+        /// Exception so that it gets the network error display instead of the generic alert.
         /// </summary>
         public void LoadPayDetails()
         {
-            HasPayStubData = false;
-            RefreshObj.DataRefresh = false;
-            NoRecordsText = ResourceHandler.GetPropertyValue("LoadingPayDetails");
-            RefreshObj.IsNoRecordsTextVisible = true;
+            // The earlier load is silenced before the page is reset, so that nothing it still
+            // delivers can be written over the state of this one.
+            _currentLoad?.Supersede();
+            var load = new PayStubsLoader(this);
+            _currentLoad = load;
+
+            ShowState(PayStubLoadState.Loading);
             try
             {
-                ServiceFactory.CreateCompensationHistoryService()
+                var subscription = ServiceFactory.CreateCompensationHistoryService()
                     .GetPayStubDocuments(Util.Instance.SelectedClient.ClientId.ToString(), Util.Instance.SelectedClient.EmployeeUid.ToString(),
-                    DateTimeHelper.GetCurrentYearFirstDate()).Subscribe(new PayStubsLoader(this));
+                    DateTimeHelper.GetCurrentYearFirstDate()).Subscribe(load);
+                load.Attach(subscription);
             }
             catch (AppNetworkError appNetworkError)
             {
                 Logger.ReportException(appNetworkError);
+                load.FailToStart();
                 BrideLorMainApp.DisplayNetworkError();
             }
             catch (Exception e)
             {
                 Logger.ReportException(e);
+                load.FailToStart();
                 AlertsHelper.DisplayAlertWithDictionaryData("AlertTitle", "CompensationErrorMessage", "AlertOk");
             }
         }
@@ -226,40 +236,57 @@
                 }
             }
 
-            TryShowPayStubs();
-        }
-
-        /// <summary>
-        /// Called on a stream error. It hides the no-records text and raises DataRefresh, so
-        /// RefreshObj's ErrorText, set in the constructor, becomes the relevant state. Tax
-        /// documents are also disabled.
+            // Both branches above set _payStubs, so its count alone decides the outcome.
+            ShowState(_payStubs.Count > 0 ? PayStubLoadState.Loaded : PayStubLoadState.Empty);
+        }
+
+        /// <summary>
+        /// Called when the latest load ends in a stream error. A request that could not be started
+        /// does not come through here, because LoadPayDetails shows its own alert for that.
         /// </summary>
         private void HandleError()
         {
             Alert.HandleError();
-            HasPayStubData = false;
-            RefreshObj.IsNoRecordsTextVisible = false;
-            RefreshObj.DataRefresh = true;
-            CanViewTaxDocuments = false;
-        }
-
-        /// <summary>
-        /// Derives the visible state from _payStubs. Tax documents need both data and the
-        /// HasViewTaxDocuments permission. With no data, the loading text is replaced by the
-        /// no-records text, and IsNoRecordsTextVisible stays true from LoadPayDetails.
-        /// </summary>
-        private void TryShowPayStubs()
-        {
-            HasPayStubData = _payStubs != null && _payStubs.Count > 0;
-            CanViewTaxDocuments = HasPayStubData && Util.Instance.AccessPermissions.HasViewTaxDocuments;
-
-            if (!HasPayStubData)
-            {
-                NoRecordsText = ResourceHandler.GetPropertyValue("NoPayRecords");
-                return;
-            }
-            
-            RefreshObj.IsNoRecordsTextVisible = false;
+            ShowState(PayStubLoadState.Failed);
+        }
+
+        /// <summary>
+        /// Turns the state of the latest load into the flags and text the page shows. Each state
+        /// writes every RefreshObj flag itself, so no step relies on what an earlier one left.
+        /// </summary>
+        private void ShowState(PayStubLoadState state)
+        {
+            HasPayStubData = state == PayStubLoadState.Loaded;
+
+            switch (state)
+            {
+                case PayStubLoadState.Loading:
+                    // CanViewTaxDocuments keeps its value until the outcome is known, so a reload
+                    // does not switch it off and on again.
+                    RefreshObj.DataRefresh = false;
+                    NoRecordsText = ResourceHandler.GetPropertyValue("LoadingPayDetails");
+                    RefreshObj.IsNoRecordsTextVisible = true;
+                    break;
+                case PayStubLoadState.Loaded:
+                    // Tax documents need both data and the permission.
+                    CanViewTaxDocuments = Util.Instance.AccessPermissions.HasViewTaxDocuments;
+                    RefreshObj.DataRefresh = false;
+                    RefreshObj.IsNoRecordsTextVisible = false;
+                    break;
+                case PayStubLoadState.Empty:
+                    CanViewTaxDocuments = false;
+                    RefreshObj.DataRefresh = false;
+                    NoRecordsText = ResourceHandler.GetPropertyValue("NoPayRecords");
+                    RefreshObj.IsNoRecordsTextVisible = true;
+                    break;
+                case PayStubLoadState.Failed:
+                    // DataRefresh makes RefreshObj's ErrorText, set in the constructor, the
+                    // relevant text in place of the no-records text.
+                    CanViewTaxDocuments = false;
+                    RefreshObj.IsNoRecordsTextVisible = false;
+                    RefreshObj.DataRefresh = true;
+                    break;
+            }
         }
 
         #endregion Private Methods
@@ -276,6 +303,10 @@
         RefreshObject _refreshObj;
         double _recentPaystubsHeight;
         /// <summary>
+        /// The load started by the most recent LoadPayDetails call, whether pending or finished.
+        /// </summary>
+        PayStubsLoader _currentLoad;
+        /// <summary>
         /// Per-row heights in layout units that Initialize multiplies by the recent row count.
         /// </summary>
         const double RecentPaystubsRowHeight_iOS = 45;
@@ -286,8 +317,24 @@
         #region Private Classes
 
         /// <summary>
-        /// Adapts the service observable back to the view model: a list goes to Initialize, an
-        /// error goes to HandleError, and completion is ignored.
+        /// Where the latest load stands. ShowState maps each value to what the page displays.
+        /// </summary>
+        private enum PayStubLoadState
+        {
+            // The request is on its way and has not been answered.
+            Loading,
+            // A list with at least one pay stub was delivered.
+            Loaded,
+            // The service answered without any pay stubs.
+            Empty,
+            // The request could not be started, or the stream reported an error.
+            Failed
+        }
+
+        /// <summary>
+        /// Adapts the service observable back to the view model for one load: a list goes to
+        /// Initialize, an error goes to HandleError, and completion matters only when no list came
+        /// before it. Once superseded by a newer load, it passes nothing on.
         /// </summary>
         private class PayStubsLoader : System.IObserver<System.Collections.Generic.List<PayStubDocumentModel>>
         {
@@ -296,21 +343,84 @@
                 _limitedAccessHomePageViewModel = payViewModel;
             }
 
+            /// <summary>
+            /// Takes over the subscription so that Supersede can end it. A service that delivers
+            /// while subscribing may cause a newer load before this is called, in which case the
+            /// subscription is ended at once.
+            /// </summary>
+            public void Attach(IDisposable subscription)
+            {
+                if (_isSuperseded)
+                {
+                    subscription?.Dispose();
+                    return;
+                }
+
+                _subscription = subscription;
+            }
+
+            /// <summary>
+            /// Silences this load for good. The flag is needed besides the disposal, because a
+            /// notification may already be on its way.
+            /// </summary>
+            public void Supersede()
+            {
+                _isSuperseded = true;
+                _subscription?.Dispose();
+                _subscription = null;
+            }
+
+            /// <summary>
+            /// Ends a load whose request threw while it was built or subscribed. A list that was
+            /// already shown stays on the page.
+            /// </summary>
+            public void FailToStart()
+            {
+                if (_isSuperseded || _hasResult)
+                {
+                    return;
+                }
+
+                _limitedAccessHomePageViewModel.ShowState(PayStubLoadState.Failed);
+            }
+
             public void OnNext(System.Collections.Generic.List<PayStubDocumentModel> value)
             {
+                if (_isSuperseded)
+                {
+                    return;
+                }
+
                 _limitedAccessHomePageViewModel.Initialize(value);
+                // Set only now, so that an exception from Initialize still counts as a failure.
+                _hasResult = true;
             }
 
             public void OnError(Exception error)
             {
+                if (_isSuperseded)
+                {
+                    return;
+                }
+
                 _limitedAccessHomePageViewModel.HandleError();
             }
 
             public void OnCompleted()
             {
+                if (_isSuperseded || _hasResult)
+                {
+                    return;
+                }
+
+                // The stream ended without a list, which is shown like a null or empty one.
+                _limitedAccessHomePageViewModel.Initialize(null);
             }
 
             private readonly LimitedAccessHomePageViewModel _limitedAccessHomePageViewModel;
+            private IDisposable _subscription;
+            private bool _isSuperseded;
+            private bool _hasResult;
         }
 
         #endregion Private Classes
